While looping over a repeater, a caller can read the current item and its one-based position, but cannot tell whether that item is the first or the last of the run. Output that needs a separator between items, or a different closing row, has to count the source separately, which means walking a lazy source twice. Let the repeater and its enumerator say whether the current item is the first and whether it is the last. Loops that never ask must read the source exactly as they do today, and asking must not disturb the current item or position.

The enumerator wraps the source's own enumerator and adds one thing to it, a one-based position that goes up on each successful move. The repeater passes that position on from its latest enumerator. That is enough to number rows, and a caller can work out "first" by comparing the position with 1. Nothing here can answer "is this the last one", because the position says how far the loop has come and not how much is left.

The need is natural for this class. Known callers generate HTML and XML from the repeater and read DataSourceItem as they go. Markup that joins items with a separator, or closes a table differently after the final row, depends on knowing the last item while it is still being written. Today the only ways are to count the source beforehand or to run one item behind in the caller, and both put enumeration details where they do not belong.

Counting inside the repeater is the obvious shortcut, and I don't want it. The source is a plain non-generic IEnumerable, so it has no dependable count, and counting means enumerating it once more. For a list that is only wasteful, but for a lazily produced source it repeats the work and may give a different sequence the second time. Reading one item ahead on the enumerator already in use answers the question with a single pass.

The next choice is when to read ahead. Doing it in every MoveNext would be simple, but it would change every existing loop: the source would be asked for item two before item one had been handled. With a lazy source that shifts side effects and the moment an exception surfaces. So I read ahead only when IsLastItem is asked. A loop that never asks takes the branch that calls the inner MoveNext directly, once per step, just as now.

Once the read-ahead has happened, the inner enumerator no longer stands on the item the caller is working with. IsLastItem therefore takes the current item into heldItem before moving, and Current returns heldItem for as long as readAhead is set. The next MoveNext must not move the source again, so it takes the answer remembered in nextItemExists, clears the flag and drops the held reference. From then on the inner enumerator and the caller agree again, and Current goes back to forwarding.

Take a source holding "A" and "B". Under the present lines the first move gives Current "A" and position 1, the second gives "B" and position 2, and the third returns false with the position left at 2. With the new lines, asking IsLastItem on "A" stores "A", moves the inner enumerator to "B" and returns false, while Current still gives "A" and the position is still 1. The next MoveNext returns true without touching the source, Current gives "B", and the position becomes 2. Asking IsLastItem there finds no further item and returns true, with "B" still current. The closing MoveNext returns false and the position stays at 2.

A source with the single item "A" is the other case worth following. After the first move the position is 1, IsFirstItem is true and IsLastItem is true, so the item is both at once, which is what a separator rule wants. After the loop ends the position is still 1, so a test on the position alone would go on claiming to be at the first item. That is why I keep onItem, which holds the result of the latest move, and both properties require it. Before the first move and after the last one, both are false.

The onItem check also protects the state before the loop begins. Reading ahead there would take a Current that the source has not yet made valid, which many enumerators answer with an exception. Returning false without touching the source is the calmer answer, and it is true as well, since there is no current item to be last.

Reset has to forget all of this. If it cleared only the position, a leftover read-ahead would make the first MoveNext after a reset use an answer from the old run and leave Current pointing in the wrong place. The inner Reset still runs first, so a source that refuses to be reset throws before any of our own state changes, in the same order as now.

Two limits come with reading ahead and deserve to be known. A source that hands out one mutable object and refills it on each move will show the next item's values through the held reference after IsLastItem is asked; I put that in the class comment, since copying arbitrary objects is not an option. Also, a collection modified between the question and the next move will not be noticed until a later inner move, because that next step uses the stored answer. Both touch only callers who ask.

On the repeater I add DataSourceItemIsFirst and DataSourceItemIsLast beside DataSourcePosition, reading from the stored enumerator in the same way. They share its rule that GetEnumerator has to be called first, and I extend the header comment to say so rather than invent a separate behaviour for two properties. The existing members keep their names and types, so handlers that set DataSource and code that reads DataSourceItem are unaffected.

Tests should pin the two-item and one-item sequences above, both with and without asking IsLastItem, and check that asking it several times on one item moves the source only once. A lazy source that records each pull would show that a loop which never asks pulls in the same order as before. An empty source should give false for both properties before and after the failed move. Finally, a list reset straight after a read-ahead should start again at its first item with position 1.

@@ -2,9 +2,10 @@
  * Wraps a data source, named by a type and a name, in an enumerable whose items are supplied on
  * demand. GetDataSource raises OnGetDataSource with the repeater in its arguments, so a handler
  * can set DataSource on it. GetEnumerator then wraps that source in an enumerator that counts how
- * far the enumeration has moved. DataSourceItem and DataSourcePosition read from the most recently
- * created enumerator, so GetEnumerator must be called before them, and starting a new enumeration
- * changes what they report.
+ * far the enumeration has moved and can tell whether the current item is the first or the last.
+ * DataSourceItem, DataSourcePosition, DataSourceItemIsFirst and DataSourceItemIsLast read from the
+ * most recently created enumerator, so GetEnumerator must be called before them, and starting a new
+ * enumeration changes what they report.
  */
 namespace Silver.BusinessEntities;
 
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// Forwards to the source's own enumerator and keeps a one-based position of the current item:
-    /// 0 before the first MoveNext, 1 after it.
+    /// 0 before the first MoveNext, 1 after it. Asking for IsLastItem reads one item ahead in the
+    /// source; the current item is held meanwhile, so a source that refills one and the same object
+    /// on every move shows the next item's values after that.
     /// </summary>
     public class SilverRepeaterEnumerator : System.Collections.IEnumerator
     {
@@ -25,6 +28,15 @@
         private System.Collections.IEnumerator enumerator = null;
         int dataSourcePosition = 0;
 
+        // True while the latest MoveNext succeeded, so false before the first item and after the
+        // last one.
+        private bool onItem = false;
+
+        // Set while the source stands one item further than the caller does.
+        private bool readAhead = false;
+        private bool nextItemExists = false;
+        private object heldItem = null;
+
         public SilverRepeaterEnumerator(System.Collections.IEnumerable dataSource)
         {
             this.dataSource = dataSource;
@@ -37,11 +49,25 @@
         {
             this.enumerator.Reset();
             this.dataSourcePosition = 0;
+            this.onItem = false;
+            this.readAhead = false;
+            this.heldItem = null;
         }
 
         public bool MoveNext()
         {
-            if (this.enumerator.MoveNext())
+            // After a read-ahead the source has already moved, so the remembered answer is used
+            // instead of moving it a second time.
+            if (this.readAhead)
+              {
+              this.onItem = this.nextItemExists;
+              this.readAhead = false;
+              this.heldItem = null;
+              }
+            else
+              this.onItem = this.enumerator.MoveNext();
+
+            if (this.onItem)
               {
               // The position only advances on a successful move, so after the last item it stays
               // at the item count.
@@ -59,12 +85,38 @@
 
         public object Current
         {
-            get { return this.enumerator.Current; }
+            get { return this.readAhead ? this.heldItem : this.enumerator.Current; }
         }
 
         public int DataSourcePosition
         {
             get { return this.dataSourcePosition; }
+        }
+
+        // False when there is no current item
+        public bool IsFirstItem
+        {
+            get { return this.onItem && this.dataSourcePosition == 1; }
+        }
+
+        // False when there is no current item. The source is read ahead only when this is asked,
+        // and at most once per item.
+        public bool IsLastItem
+        {
+            get
+            {
+                if (!this.onItem)
+                    return false;
+
+                if (!this.readAhead)
+                {
+                    object item = this.enumerator.Current;
+                    this.nextItemExists = this.enumerator.MoveNext();
+                    this.heldItem = item;
+                    this.readAhead = true;
+                }
+                return !this.nextItemExists;
+            }
         }
     }
 
@@ -176,5 +228,23 @@
                 return this.enumerator.DataSourcePosition;
             }
         }
+
+        // Property returns whether the current item is the first one
+        public bool DataSourceItemIsFirst
+        {
+            get
+            {
+                return this.enumerator.IsFirstItem;
+            }
+        }
+
+        // Property returns whether the current item is the last one
+        public bool DataSourceItemIsLast
+        {
+            get
+            {
+                return this.enumerator.IsLastItem;
+            }
+        }
             
     }
